Psi factors for snow can only be looked up by naming one of the three snow load options, so anyone who knows the characteristic snow load as a figure must sort it into a band by hand, and a wrong band gives wrong factors without warning. Let callers give the load itself, in kN/m2, and get the matching factor, or just the matching option. A load exactly on a limit should take the heavier band. A snow lookup under 1 should fail, since no row covers it. Other load types should ignore the figure. Lookups by option stay as they are.

The table holds three snow rows, and what tells them apart is the option: Above3, Between2_3 and Between1_2. GetPsiFactor takes that option as its third argument, so the bands exist in this class only as enum names. Nothing in the lookup relates a figure such as 2.5 to a row. The person who knows the site load has to do that step before calling, and the numbers 1, 2 and 3 live in names instead of in anything the code can compare against.

That matters because the factors really differ between bands. Psi0 for snow is 0.8, 0.7 or 0.6, and Psi1 is 0.6, 0.4 or 0.3. Picking the neighbouring option still finds a valid row, so a slip produces a plausible number and no error. I know that the load combination and recommended psi generators both pass a CharacteristicSnowLoadOption of their own into this lookup, so the same manual sorting probably happens wherever that value is set.

The sorting rule belongs beside the rows it selects. I keep the three lower limits in a small private list, SnowLoadLimits, filled in the constructor right after the snow rows, so whoever changes a row sees its limit too. Putting the limits on the snow row model would also be natural, but that type is defined elsewhere and this need can be met without touching it. The list runs from 3 down to 1, and the search returns the first limit the load reaches, which makes the order significant; the comment on the list says so.

Two entry points come out of this. GetSnowLoadOption turns a load into an option, and GetPsiFactorFromSnowLoad uses it and then hands over to the existing GetPsiFactor, so there is still a single place that finds rows and reads factors. I make the first one public as well, because a caller that stores one option and reuses it for many lookups, as the generators appear to do, gains more from converting once than from passing a number each time.

I consider simply overloading GetPsiFactor with a double in third position, and decide against it. In C# the literal 0 converts implicitly both to an enum and to a double, so a call that passes a bare 0 as the option would compile today and become ambiguous afterwards. A separate name avoids that and also reads more clearly at the call site, where a loose number would otherwise say little. The existing signature keeps its meaning, and calls that pass an option go through exactly the same code.

The limits themselves need a decision, because the names do not settle them: read strictly, Above3 excludes 3, while Between1_2 and Between2_3 both touch 2. I give a load that equals a limit to the heavier band. Going by the rows, that choice never lowers a factor: each Psi0, Psi1 and Psi2 in a heavier row is at least as large as in the row below it. It is the cautious reading, and the comment by the limits records it. The unit is my inference from the option names and normal practice, kN/m2, and should be checked against the annex together with the treatment of the limits.

Under 1 there is no row. Falling back to the 0.6, 0.3, 0.1 row would be convenient, but it would invent a rule the table does not state. The class already throws when a row is missing, so a snow load of 0.9 throws a plain Exception with a message in the same manner. Negative loads end the same way, and so does NaN, since every comparison with it is false. There is no upper bound, because Above3 has none.

Other load types must not be caught by that. A site with a load of 0.5 still needs its wind and live load factors, and those lookups ignore the option anyway. So the figure is only placed in a band when the type is SnowLoad; for the rest the default option value is passed along and has no influence.

Some values make this concrete. For a load of 2.5 and Psi1, today the caller has to work out Between2_3 and pass it to get 0.4; with the new method, SnowLoad, Psi1 and 2.5 give 0.4 directly. At exactly 3, a caller today may choose Between2_3 and get 0.7 for Psi0, or Above3 and get 0.8; the new method always gives 0.8. WindLoad with Psi0 and a load of 0.5 gives 0.3.

Tests should pin the limits first: 1, 2 and 3 each give the heavier option, and values just under 2 and 3 give the lighter one. Then 0.9 and NaN throw for SnowLoad, while WindLoad with 0.5 does not. One comparison per band between the result for a figure and the result for its option would show that both routes read the same row.

@@ -3,7 +3,8 @@
  * one row for each live load category and for wind, plus three snow rows told apart by the
  * characteristic snow load option. Snow lookups match that option, while other types take the
  * first row of their category and ignore the option. A missing row throws before any factor is
- * read.
+ * read. The snow load can also be given as a figure, which is matched to an option by the limits
+ * kept beside the rows. A figure under the lowest limit has no row and throws for snow.
  */
 using MeltaZo.Library.Enums;
 using System;
@@ -22,6 +23,12 @@
         /// </summary>
         private List<TableB_1_SSNAModel> Content { get; } = new List<TableB_1_SSNAModel>();
 
+        /// <summary>
+        /// Lowest snow load, in kN/m2, of each snow row. Kept from the highest limit down, because
+        /// GetSnowLoadOption takes the first limit that the load reaches.
+        /// </summary>
+        private List<(double LowerLimit, CharacteristicSnowLoadOption Option)> SnowLoadLimits { get; } = new List<(double LowerLimit, CharacteristicSnowLoadOption Option)>();
+
         public TableB_1_SSNA_RecommendedPsiValues()
         {
             Content.Add(new TableB_1_SSNAModel(LoadCaseType.LiveLoadCategoryA, 0.7, 0.5, 0.3));
@@ -35,12 +42,17 @@
             Content.Add(new TableB_1_SSNAModel_Snow(0.8, 0.6, 0.2, CharacteristicSnowLoadOption.Above3));
             Content.Add(new TableB_1_SSNAModel_Snow(0.7, 0.4, 0.2, CharacteristicSnowLoadOption.Between2_3));
             Content.Add(new TableB_1_SSNAModel_Snow(0.6, 0.3, 0.1, CharacteristicSnowLoadOption.Between1_2));
+            // A load that equals a limit takes the heavier row, whose factors are never lower.
+            SnowLoadLimits.Add((3, CharacteristicSnowLoadOption.Above3));
+            SnowLoadLimits.Add((2, CharacteristicSnowLoadOption.Between2_3));
+            SnowLoadLimits.Add((1, CharacteristicSnowLoadOption.Between1_2));
             Content.Add(new TableB_1_SSNAModel(LoadCaseType.WindLoad, 0.3, 0.2, 0));
         }
 
         /// <summary>
         /// For example, SnowLoad with Between2_3 and Psi1 gives 0.4, and LiveLoadCategoryE with
-        /// Psi0 gives 1 whatever option is passed.
+        /// Psi0 gives 1 whatever option is passed. When the snow load is known as a figure, use
+        /// GetPsiFactorFromSnowLoad instead.
         /// </summary>
         public double GetPsiFactor(LoadCaseType loadCaseCategory, PsiValueType psiValueType, CharacteristicSnowLoadOption characteristicSnowLoadOption)
         {
@@ -73,6 +85,43 @@
         }
 
         /// <summary>
+        /// Same lookup for a known characteristic snow load in kN/m2. For example, SnowLoad with
+        /// Psi0 gives 0.7 at 2.5 and 0.8 at 3, and throws under 1. Other types ignore the load, so
+        /// WindLoad with Psi0 gives 0.3 even at 0.5.
+        /// </summary>
+        public double GetPsiFactorFromSnowLoad(LoadCaseType loadCaseCategory, PsiValueType psiValueType, double characteristicSnowLoad)
+        {
+            CharacteristicSnowLoadOption characteristicSnowLoadOption = default;
+
+            // Only snow needs the option, so a site with little snow can still look up the factors
+            // of its live loads and wind.
+            if (loadCaseCategory == LoadCaseType.SnowLoad)
+            {
+                characteristicSnowLoadOption = GetSnowLoadOption(characteristicSnowLoad);
+            }
+
+            return GetPsiFactor(loadCaseCategory, psiValueType, characteristicSnowLoadOption);
+        }
+
+        /// <summary>
+        /// Returns the option whose snow row covers the given load in kN/m2. Callers that keep an
+        /// option for many lookups can set it from here.
+        /// </summary>
+        public CharacteristicSnowLoadOption GetSnowLoadOption(double characteristicSnowLoad)
+        {
+            foreach ((double lowerLimit, CharacteristicSnowLoadOption option) in SnowLoadLimits)
+            {
+                // NaN reaches no limit and therefore throws below.
+                if (characteristicSnowLoad >= lowerLimit)
+                {
+                    return option;
+                }
+            }
+
+            throw new Exception("No snow load option covers the characteristic snow load");
+        }
+
+        /// <summary>
         /// Both lookups throw on a miss, so the row always arrives non-null from GetPsiFactor. An
         /// unhandled factor kind still throws a plain Exception.
         /// </summary>
